When several positions are edited together, the CAP check confirmation shows the price, stop and limit of the first position only. If the others have different levels, or none, the user presses Proceed without knowing it. The confirmation should show every different price, stop and limit among the positions, each on its own labelled line, with a trailing step directly under the stop it belongs to. Where only some positions have a level, an extra line with "-" should say so. A single position, or several with identical levels, must look as it does today.

The header comment states the present rule plainly: the detail rows come from the first position, and only the size is summed over all of them. For price, stop and limit this means that the code parses one position's text, adds one row if the number is above zero, and never looks at the rest. With one position that is exactly right. With several it shows one position's levels as if they held for all, next to a size that covers all of them.

This matters because the control exists to let the user confirm something. A list that combines a total size with one position's stop invites the reader to conclude that the whole size is protected at that level. Nothing on the screen contradicts this when the second position has a different stop or no stop at all. The reverse is just as bad: if the first position has no limit, the limit row is absent even though others carry one.

Take three positions on one instrument, with StopLevel "1.2" guaranteed, "1.25" not guaranteed, and empty, in that order. I assume that the instrument formats those numbers without changing them. Under the present lines the list gets a single stop row with the value "1.2 (G)". Under the new lines it gets three rows with the same label: "1.2 (G)", "1.25 (NG)" and "-". If the empty one comes first, today there is no stop row at all, while the new lines still give the two levels and then the dash.

I consider repeating the whole set of details once per position. It would tie each level to its position, but it would also repeat account, market and prompt, and a bulk edit with identical levels would turn into a long list saying the same thing. One row per distinct level keeps the common case as short as it is now and grows only when there is something to tell. The price of this choice is that the list does not say which position holds which level. I accept that, since the point is to make differences noticeable.

Joining the values in one row is the other obvious option. The header says that the list is owner-drawn, with each value offset by the widths of the columns before it, so a long joined text probably runs out of room. Separate rows avoid that question and need nothing from the drawing code, because they are ordinary label and value rows like the ones already there.

The three level sections depend on very little besides the position they read, so they can become three small builders, each taking one position and returning its rows. The parsing and the test for a value above zero stay as they are inside them. A shared AddLevelRows then walks the positions, asks the builder for rows and decides what reaches the list. That keeps the question of what a position's level looks like apart from the question of whether it has already been displayed.

I compare the displayed text and not the parsed number. ProcessPrice rounds to five decimals and then formats through the instrument, so two prices such as 1.234567 and 1.234568 both round to 1.23457 and would look the same to the user. Comparing raw numbers would produce two rows that nobody could tell apart. Comparing text also takes the stop marker into account: the same level as a guaranteed stop and as an ordinary one ends in "(G)" and "(NG)", and those must remain two rows.

The trailing step needs care. Today its row goes directly under the stop row, and that position is the only thing that links them. If stops and steps were filtered separately, two trailing stops at the same level with steps 5 and 10 would collapse into one stop followed by two steps. So the builder returns stop and step together, and the comparison uses both values. In that example the list shows the stop, step 5, the same stop again, step 10. When both positions also share the step, the pair appears once.

For the same reason I repeat the label on every row instead of leaving it blank on the later ones. A blank label below a step row would read as a continuation of the step. Repeating it costs nothing, since ProcessPrice already translates the label for each row it makes, and the "Step:" text stays as it is.

The dash appears only when at least one position has the level and at least one does not. If no position has a limit, there is still no limit row, as today. A failed parse leaves 0, and zero is skipped, so an unparsable text counts as a missing level in the same way as an empty one. I put the dash after the real levels, so the first row under each label is always an actual value, and positions that have a level appear in the order in which they are passed.

ProcessPrice currently takes a ListViewItem that it overwrites at once, and a ListView that it adds to. Neither fits once rows are built before anyone knows whether they will be shown. I drop the first, replace the second with the list of rows being built, and leave the rounding, the knockout adjustment and the formatting alone. It is private, so its signature can change freely. The remark in its comment about the reused argument goes away with the argument. The knockout value still comes from each L2AmendOpenPosition itself, which now also works for the second and later positions.

Account, market and prompt I leave on the first position, and the size row keeps its sum. Positions edited in one go probably share account and market, though that still has to be checked where the list is put together. The header comment has to change in any case, because its claim that everything but the size comes from the first position becomes false for the levels. I state there which rows follow which rule.

For callers the entry point does not change: PositionCapCheck still passes its positions and the result to SetCapCheckData. With one position every builder runs once, nothing can be a duplicate, and no dash can appear, because a missing level means there is no row to contrast it with. The one new demand is that each position with a level now needs a usable Instrument, where earlier only the first one's was used for formatting. That is probably always the case for a position that can be edited.

Tests should fix the unchanged cases first: one position with price, trailing stop, step and limit gives the same rows in the same order, and two identical positions give the same rows as one. Then come two different stops, equal stops with different steps, the same level with different guarantee flags, and a mix with one missing level, both with the missing one first and with it last. A case where nobody has a limit should confirm that no dash row appears. Since the work is queued to the UI thread, such a test has to let the message queue run before it reads the list.

@@ -2,9 +2,11 @@
  * Shows the result of a CAP check for positions being edited and reports whether the user chose
  * Proceed or Back. SetCapCheckData queues its work onto the UI thread with BeginInvoke. That work
  * picks a status icon, sets the status text and colour, and rebuilds the owner-drawn detail list.
- * The detail rows come from the first position, except the size, which is summed over all
- * positions. The detail list is drawn by ListDealDetailsDrawItem: bold labels, with each value
- * offset by the widths of the columns before it.
+ * Account, market and prompt come from the first position, and the size is summed over all
+ * positions. Price, stop and limit cover every position: each distinct level has its own row, and
+ * a "-" row tells that some positions lack a level which others have. The detail list is drawn by
+ * ListDealDetailsDrawItem: bold labels, with each value offset by the widths of the columns
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,52 @@
                 listDealDetails.Items.Add(item);
             }
 
-            //Add price level
+            AddLevelRows(positions, "Price", CreatePriceRows);
+            AddLevelRows(positions, "Stoplevel", CreateStopRows);
+            AddLevelRows(positions, "Limitlevel", CreateLimitRows);
+        }
+
+        /// <summary>
+        /// Adds the rows of one kind of level for all positions, leaving out those that would look
+        /// the same as rows already added. When only some positions have the level, a final "-" row
+        /// stands for the others; when none has it, nothing is added.
+        /// </summary>
+        private void AddLevelRows(IList<IL2Position> positions, string labelText, Func<IL2Position, List<ListViewItem>> createRows)
+        {
+            var shownLevels = new List<string>();
+            bool levelMissing = false;
+
+            foreach (IL2Position ilpos in positions)
+            {
+                List<ListViewItem> rows = createRows(ilpos);
+                if (rows.Count == 0)
+                {
+                    levelMissing = true;
+                    continue;
+                }
+
+                // A stop and its step are compared together, so equal stops with different steps
+                // are both shown.
+                string level = string.Join("|", rows.ConvertAll(row => row.SubItems[1].Text).ToArray());
+                if (!shownLevels.Contains(level))
+                {
+                    shownLevels.Add(level);
+                    listDealDetails.Items.AddRange(rows.ToArray());
+                }
+            }
+
+            if (levelMissing && shownLevels.Count > 0)
+            {
+                var missingItem = new ListViewItem(_translator.GetWord(labelText) + ":");
+                missingItem.SubItems.Add("-");
+                listDealDetails.Items.Add(missingItem);
+            }
+        }
+
+        private List<ListViewItem> CreatePriceRows(IL2Position position)
+        {
+            var rows = new List<ListViewItem>();
+
             double priceLevelValue;
             // A failed parse leaves 0, so an empty or unparsable price is skipped just like zero
             // or a negative value. Parsing uses the current culture.
@@ -130,10 +177,16 @@
                 // ProcessPrice reads the instrument's IsKnockout. Only an
                 // L2AmendOpenPosition supplies a knockout value, and stop and
                 // limit pass none.
-                ProcessPrice(priceLevelValue, "Price", item, string.Empty, listDealDetails, position.Instrument, ko);
-            }
-
-            //Add stop
+                ProcessPrice(priceLevelValue, "Price", string.Empty, rows, position.Instrument, ko);
+            }
+
+            return rows;
+        }
+
+        private List<ListViewItem> CreateStopRows(IL2Position position)
+        {
+            var rows = new List<ListViewItem>();
+
             double stopValue;
             double.TryParse(position.StopLevel, out stopValue);
             if (stopValue > 0)
@@ -150,41 +203,48 @@
                 {
                     stopType = position.GuaranteedStop ? "(G)" : "(NG)";
                 }
-                ProcessPrice(stopValue, "Stoplevel", item, stopType, listDealDetails, position.Instrument);
+                ProcessPrice(stopValue, "Stoplevel", stopType, rows, position.Instrument);
                 // The step row is added directly under the stop row it belongs to.
                 if (position.TrailingStop && !string.IsNullOrEmpty(position.TrailingStep))
                 {
-                    item = new ListViewItem("Step:");
+                    var item = new ListViewItem("Step:");
                     item.SubItems.Add(position.TrailingStep.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    listDealDetails.Items.Add(item);
-                }
-            }
-
-            //Add limit
+                    rows.Add(item);
+                }
+            }
+
+            return rows;
+        }
+
+        private List<ListViewItem> CreateLimitRows(IL2Position position)
+        {
+            var rows = new List<ListViewItem>();
+
             double limitValue;
             double.TryParse(position.LimitLevel, out limitValue);
             if (limitValue > 0)
             {
-                ProcessPrice(limitValue, "Limitlevel", item, string.Empty, listDealDetails, position.Instrument);
-            }
-        }
-
-        /// <summary>
-        /// Adds one label/value row. The item argument is only reused as a local, so the caller's
-        /// variable still refers to its earlier row. Example: 1.234567 rounds to 1.23457 before any
+                ProcessPrice(limitValue, "Limitlevel", string.Empty, rows, position.Instrument);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds one label/value row to rows. Example: 1.234567 rounds to 1.23457 before any
         /// knockout adjustment and instrument formatting. stopType follows a space, so an empty one
         /// leaves a trailing space.
         /// </summary>
-        private void ProcessPrice(double val, string labelText, ListViewItem item, string stopType, ListView listView, InstrumentDefinitionClass otc, string ko = null)
+        private void ProcessPrice(double val, string labelText, string stopType, List<ListViewItem> rows, InstrumentDefinitionClass otc, string ko = null)
         {
             val = Math.Round(val, 5);
 
             if (otc.IsKnockout)
                 val = (double)OpenPositionDefinition.GetKOFormattedPrice(otc, ko, (decimal)val);
 
-            item = new ListViewItem(_translator.GetWord(labelText) + ":");
+            var item = new ListViewItem(_translator.GetWord(labelText) + ":");
             item.SubItems.Add(otc.FormatPriceAsString(val) + " " + stopType);
-            listView.Items.Add(item);
+            rows.Add(item);
         }
 
         /// <summary>
